The ZBuffer dialog has two brightness threshold controls, one for the minimum and one for the maximum. Each is a slider with a text box beside it. The code that builds them is written out twice: both sliders repeat the same width, range and event hookup, and both layout rows repeat the same nesting. A tweak to one can easily miss the other and leave the two rows mismatched. Describe the shared setup once, so that only the real differences between minimum and maximum remain. The dialog must look and behave exactly as it does today.

The two threshold sliders are built by two object initialisers that agree on everything except the last property. Both set Width to 600, MinValue to 0 and MaxValue to 100, and both then attach UpdateImage to ValueChanged. The only real difference is the starting position, which is 0 for minSlider and 100 for maxSlider. The layout code has the same shape of repetition: a vertical section, a horizontal section, a column for the slider, a column for its text box, then the two closing calls, all written once for the minimum and once more for the maximum.

Nothing is broken for the user at present; the weakness is in upkeep. The two rows are meant to be a matched pair, but nothing in the code holds them together. If someone widens the minimum slider to 650 and forgets the other block, the present lines give one slider of 650 and one of 600, stacked directly above each other. With a single description of the slider, the same edit gives 650 for both. The range matters more than the width, because the handler divides the slider value by 100, so a range changed on one side only would make the two thresholds run over different scales.

I want two small private helpers instead of one large one. CreateThresholdSlider takes the starting value and returns a slider that is already wired up, and AddThresholdRow takes the layout, a slider and its text box and adds the row. A single method that did both would have to create the slider in the middle of assembling the layout, which mixes two steps that RunCommand currently keeps apart. Keeping them separate leaves the order in RunCommand as it is: controls first, then layout.

The order inside the slider helper needs care. Today the handler is attached only after the initialiser has finished, so setting Value to 100 cannot trigger UpdateImage. That has to stay so, because the handler starts by reading minSlider.Value, and while the first slider is still being built that field does not yet hold it. The helper therefore sets Width, MinValue, MaxValue and Value in the same sequence as now, subscribes afterwards, and returns the slider last. The limits also stay ahead of Value, so 100 is assigned when the maximum is already 100.

For the row helper, the tempting shortcut is to replace the nested sections with one AddRow call, as the Save button does. I leave that alone. AddColumn inside a horizontal section and AddRow may well not size the controls in the same way, and this work is not meant to alter the look of the dialog. The helper makes the same six calls in the same order, with the minimum row first and the maximum row second, between the checkbox section and the button section.

With concrete values, CreateThresholdSlider(0) yields a slider 600 wide with a range of 0 to 100 that sits at 0, which is what the first block builds now. CreateThresholdSlider(100) yields the same slider sitting at 100, which matches the second block. Moving the minimum slider to 20 still raises ValueChanged, and UpdateImage still computes 0.2 from it.

The comment about the 0 to 100 range being divided by 100 can stay above the two assignments. It remains true, and it explains why the starting values passed there are 0 and 100 and not fractions. The fields minSlider and maxSlider keep their names and types, so the handler needs no change. AddThresholdRow touches no instance state and can be static, while CreateThresholdSlider cannot, since it subscribes an instance method.

A test would probably need a running UI platform, so a manual check of the dialog is the realistic route. It should pin down that it opens with the sliders at 0 and 100, that both rows line up with their text boxes, and that moving either slider refreshes the picture. It is also worth confirming that opening the dialog does not run the handler before anyone touches a control.

@@ -124,23 +124,8 @@
 
             // The 0 to 100 integer range is divided by 100 in UpdateImage to compare with pixel
             // brightness, which runs from 0 to 1.
-            minSlider = new Slider
-            {
-                Width = 600,
-                MinValue = 0,
-                MaxValue = 100,
-                Value = 0
-            };
-            minSlider.ValueChanged += UpdateImage;
-
-            maxSlider = new Slider
-            {
-                Width = 600,
-                MinValue = 0,
-                MaxValue = 100,
-                Value = 100
-            };
-            maxSlider.ValueChanged += UpdateImage;
+            minSlider = CreateThresholdSlider(0);
+            maxSlider = CreateThresholdSlider(100);
 
             Button btn = new Button() { Text = "Save" };
             btn.Click += SaveOnClick;
@@ -156,18 +141,8 @@
             layout.BeginVertical();
             layout.AddColumn(invertCb);
             layout.EndVertical();
-            layout.BeginVertical();
-            layout.BeginHorizontal();
-            layout.AddColumn(minSlider);
-            layout.AddColumn(minText);
-            layout.EndHorizontal();
-            layout.EndVertical();
-            layout.BeginVertical();
-            layout.BeginHorizontal();
-            layout.AddColumn(maxSlider);
-            layout.AddColumn(maxText);
-            layout.EndHorizontal();
-            layout.EndVertical();
+            AddThresholdRow(layout, minSlider, minText);
+            AddThresholdRow(layout, maxSlider, maxText);
             layout.BeginVertical();
             layout.AddRow(btn);
             layout.EndVertical();
@@ -179,6 +154,16 @@
             Form.ShowModal(RhinoEtoApp.MainWindow);
 
             return Result.Success;
+        }
+
+        private static void AddThresholdRow(DynamicLayout layout, Slider slider, TextBox text)
+        {
+            layout.BeginVertical();
+            layout.BeginHorizontal();
+            layout.AddColumn(slider);
+            layout.AddColumn(text);
+            layout.EndHorizontal();
+            layout.EndVertical();
         }
 
         private void SaveOnClick(object sender, EventArgs e)
@@ -210,6 +195,20 @@
                 case "png":
                     editedBitmap.Save(path, ImageFormat.Png); break;
             }
+        }
+
+        private Slider CreateThresholdSlider(int value)
+        {
+            Slider slider = new Slider
+            {
+                Width = 600,
+                MinValue = 0,
+                MaxValue = 100,
+                Value = value
+            };
+            // Subscribed last, so setting the starting value does not call UpdateImage.
+            slider.ValueChanged += UpdateImage;
+            return slider;
         }
 
         private void UpdateImage(object sender, EventArgs e)
